The enum converter describes itself as converting between enum values and human-readable strings, but display names only half work. When the context asks for display names, a combined flags value still comes out as raw field names, and text holding display names cannot be converted back to a value.

With such a context, combined flags should show each member's display name, and single or comma-separated display names should be readable, ignoring case. Field names and numbers must stay readable, with the display name winning if text fits both. Without such a context, nothing should change.

The summary of this class promises conversion between enum values and human-readable strings. The present lines only deliver part of that once display names are involved. ConvertTo asks the context for an IFieldDisplayProvider and, if that provider wants display names, picks DisplayNames[index] over Names[index]. That choice sits inside the branch where the value equals a single declared member. Everything else returns value.ToString(), whatever the context has asked for.

The obvious victim is a flags enum. Take an enum with Read = 1 displayed as "Can read" and Write = 2 displayed as "Can write". Under a context that wants display names, the value 1 gives "Can read". The value 3 matches no member, so it falls through to the enum's own ToString and gives "Read, Write". The same converter with the same context speaks two vocabularies depending on how many bits happen to be set, which is confusing for whoever reads the output.

The other direction is weaker still. Parsing is left to the framework's enum converter, which knows field names and numbers but nothing about FieldDisplayNameAttribute. With the same enum, passing "Can read" to ConvertFrom ends in a FormatException even though ConvertTo has just produced that text. A converter whose own output it cannot read is awkward in any place where text is edited and then converted back.

I want both gaps closed together, because they are the same gap: if combined values print as display names, the reader must accept a list of display names, or the round trip gets worse than it is today. At present "Read, Write" can at least be parsed back by the base class, and changing the output alone would take that away.

For the output I build on the text the enum already produces. The framework decides which members make up a combined value and in which order, and reproducing that decomposition by hand would mean handling zero members, overlapping masks and every underlying type. Instead GetCombinedDisplayName splits that text at the separator, finds the field with each name and takes the entry of DisplayNames at the same index. The arrays are built in the same Fields order, as the comment above them says, so the index is safe to share. Value 3 then becomes "Can read, Can write".

An undefined number needs no special case. If the value is 12 in that enum, ToString gives "12", no field has that name, and the part passes through as "12", the same as now. I also restrict the mapping to values that really are of type T. ConvertTo takes an object, so a caller can hand it a string or a plain integer, and today it gets that object's own text back. Rewriting a string that merely happens to contain a field name would be a surprise nobody asked for.

For reading, I translate rather than parse. ConvertFrom turns any display names in the text into field names and then hands the result to the base implementation. The base class already combines comma-separated members, accepts numbers and reports bad input, and I would rather keep one owner for those rules. The alternative is to look up values and combine them here, but T has no arithmetic, so that would need conversions through wide integers with a separate path for unsigned types. Translation avoids all of it.

The awkward case is a display name that itself contains a comma, such as "Read, shared". A plain split would break it into pieces that mean nothing. So at each position I try the longest run of parts first and shorten it until a display name matches. With a member displayed that way, the text "Read, shared, Can write" resolves to that member followed by Write. A single display name is simply the case where the longest run is the whole text, so it needs no extra branch. The number of parts is the number of commas in one text plus one, so the repeated joins cost little.

Parts that match nothing are kept as they are, including their spaces, and joined with the bare separator. Text that contains no display name therefore reaches the base class unchanged, so "Read, Write" and "3" still work with a display context, and unknown text still fails with the base class's exception. When a list mixes a display name with an unknown word, the message may quote the translated list instead of the typed one, which I accept.

Matching prefers an exact comparison and then ignores case with an ordinal comparison. The base class already ignores case for field names, so being stricter with display names would feel arbitrary. Two choices follow from this. If one member's display name equals another member's field name, the display name wins, since that is what ConvertTo writes in this mode. If two members with different values share a display name, the earliest declared one is read. That text is ambiguous by nature, so I say so in the attribute's documentation instead of throwing.

All of this stays behind the same switch as before. I move the provider lookup into UsesDisplayNames so that both directions ask the same question, with a null context or a missing provider still meaning plain field names. Without the switch, ConvertTo returns exactly what it does now, and ConvertFrom goes straight to the base class. The FieldConverterContext class needs only a documentation update, since it already answers true.

One caller does notice the output change. CacheItem formats a register value through FormattingHelper.EnumToString with a FieldConverterContext, so if a register's enum combines flags, its text probably switches from field names to display names. That is the outcome I want, and single members there keep their text. It still has to be checked whether anything compares or stores that string, though a helper with that name is most likely used for presentation.

Tests should pin the flags enum above in both directions: 3 to "Can read, Can write" and back, "can READ" to Read, and "Read, Can write" to 3. A member whose display name holds a comma deserves a round trip both alone and inside a combination. The value 12 should still give "12". With a null context, 3 should still give "Read, Write", and "Can read" should still throw a FormatException, which guards the promise that only callers asking for display names see a difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Converts values between an instances of type <typeparamref name="T"/>
-    /// and human-readable <see cref="string"/>s.
+    /// and human-readable <see cref="string"/>s. When the context asks for display names,
+    /// they are used in both directions, also for combined flags.
     /// </summary>
     /// <typeparam name="T">
     /// Must be an <c>enum</c>.
@@ -61,6 +63,74 @@
         static readonly string[] DisplayNames = GetFieldNames(true);
 
         static readonly T[] EnumValues = Fields.Select(f => (T)f.GetRawConstantValue()).ToArray();
+
+        /// <summary>
+        /// Separates the members of a combined value, as in the enum's own text form.
+        /// </summary>
+        const char Separator = ',';
+
+        /// <summary>
+        /// Display names are used only when the context offers an IFieldDisplayProvider
+        /// that asks for them; a null context gives plain field names.
+        /// </summary>
+        static bool UsesDisplayNames(ITypeDescriptorContext context)
+        {
+            var displayProvider = (IFieldDisplayProvider)context?.GetService(typeof(IFieldDisplayProvider));
+            return displayProvider?.UseDisplayNameAttribute ?? false;
+        }
+
+        /// <summary>
+        /// Replaces each field name in the enum's own text form with its display name. Parts that
+        /// are not field names, such as undefined numbers, are kept.
+        /// </summary>
+        static string GetCombinedDisplayName(string text)
+        {
+            var displayNames = text.Split(Separator).Select(part =>
+            {
+                var name = part.Trim();
+                var index = Array.FindIndex(Fields, f => f.Name == name);
+                return index >= 0 ? DisplayNames[index] : name;
+            });
+            return string.Join(Separator + " ", displayNames);
+        }
+
+        /// <summary>
+        /// Finds the member whose display name is made up of the given run of parts. An exact match
+        /// is preferred to one that differs in case; the earliest declared member wins.
+        /// </summary>
+        static int FindDisplayName(string[] parts, int start, int count)
+        {
+            var text = string.Join(Separator.ToString(), parts, start, count).Trim();
+            var index = Array.IndexOf(DisplayNames, text);
+            return index >= 0
+                ? index
+                : Array.FindIndex(DisplayNames, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces each display name in the text with its field name. Parts that are not display
+        /// names are kept unchanged, so that the base class can parse or reject them.
+        /// </summary>
+        static string ReplaceDisplayNames(string text)
+        {
+            var parts = text.Split(Separator);
+            var names = new List<string>();
+            var start = 0;
+            while (start < parts.Length)
+            {
+                // A display name may itself contain the separator, so the longest run is tried first.
+                var count = parts.Length - start;
+                var index = FindDisplayName(parts, start, count);
+                while (index < 0 && count > 1)
+                {
+                    count--;
+                    index = FindDisplayName(parts, start, count);
+                }
+                names.Add(index >= 0 ? Names[index] : parts[start]);
+                start += count;
+            }
+            return string.Join(Separator.ToString(), names);
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="EnhancedEnumConverter{T}"/> class
@@ -80,25 +150,36 @@
                 var index = Array.IndexOf(EnumValues, value);
                 if (index >= 0)
                 {
-                    // Display names are used only when the context offers an IFieldDisplayProvider
-                    // that asks for them; a null context gives plain field names.
-                    var displayProvider = (IFieldDisplayProvider)context?.GetService(typeof(IFieldDisplayProvider));
-                    var useDisplayNameAttribute = displayProvider?.UseDisplayNameAttribute ?? false;
-                    return useDisplayNameAttribute
+                    return UsesDisplayNames(context)
                         ? DisplayNames[index]
                         : Names[index];
                 }
                 // Values that match no member, such as combined flags or undefined numbers, fall
-                // back to the enum's own ToString.
-                return value.ToString();
+                // back to the enum's own ToString, with display names put in where asked for.
+                var text = value.ToString();
+                return value is T && UsesDisplayNames(context)
+                    ? GetCombinedDisplayName(text)
+                    : text;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <inheritdoc/>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The base class parses field names, numbers and lists of them, so display names
+            // only have to be translated first.
+            var text = value as string;
+            if (text != null && UsesDisplayNames(context))
+                value = ReplaceDisplayNames(text);
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 
     /// <summary>
     /// Indicates that the field marked with this attribute has a specific display name,
-    /// different from its name.
+    /// different from its name. Display names should be unique within an enum: if several
+    /// members share one, it is read back as the earliest declared of them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class FieldDisplayNameAttribute : DisplayNameAttribute
@@ -113,7 +194,8 @@
     }
 
     /// <summary>
-    /// Pass an instance as the context to get display names; it answers only IFieldDisplayProvider
+    /// Pass an instance as the context to get display names when converting to a string and to
+    /// accept them when converting from one; it answers only IFieldDisplayProvider
     /// and returns null for every other service.
     /// </summary>
     sealed class FieldConverterContext : ITypeDescriptorContext, IServiceProvider, IFieldDisplayProvider
